Every persistent listener in the scene builder is wired with the same nested call that first looks up the event member by name and then adds the listener. This happens three times in the player screens and once in the equipment setup, where it becomes one very long line. Each wiring should read as source, event, target, method, argument, with unchanged behaviour.

Each event hookup today has the same shape: `Commands.AddListener(Commands.GetMember(source, "eventName"), target, "Method", arg)`. `PlayerScreen` does this once for the context manager's `onChanged`, which calls `RefreshContent` with a null argument. It does it twice per item for the button's `onClicked`: once for the detail panel's show method and once for the context manager's `SetTargetObjectId`, both with `id.ToString()`. `Equipment` does it once more, and there the source is `ui.GetComponent<WeaponTriggerer>()` and the target is `equipment.AddComponent<WeaponSkillActivator>()`, all inside the nested call, so the line runs far past the rest of the file. The real information at each site is five things: the source component, the event name, the target, the method name and the argument. The `GetMember` step is plumbing that is repeated around them.

I want one small private static helper next to `Displayer` that takes those five values in that order and makes the two `Commands` calls. Its doc comment follows the style of the file's other helpers. I type both components as `MonoBehaviour`. Every source and target here is already typed that way or derives from one of the gameplay behaviours, so the calls keep compiling, and the helper does not have to guess at the exact parameter types of `Commands`. I considered a wider helper that wires several listeners to one event in a single call, because the two `onClicked` lines share a source. That would fit only one site and would hide the fact that there are two separate listeners, which the comment above them explains. A plain one-to-one wrapper keeps each listener on its own line and still drops the nesting.

Order and arguments must stay exactly as they are, because persistent listeners are invoked in the order they were added. For item 1 on the cape screen, `onClicked` gets `(capeDetail, "SetContent", "1")` first and `(context, "SetTargetObjectId", "1")` second. That is true now and stays true, since the two calls keep their sequence. `onChanged` still gets `RefreshContent` with null, and `onWeaponTriggered` still gets `TryActivate` with null. In `Equipment` I keep the activator's `AddComponent` inline as an argument. C# evaluates arguments left to right, so the `WeaponTriggerer` is still fetched before the activator is added. The only shift is that `GetMember` now runs after the `AddComponent`. That matters only when the UI has no `WeaponTriggerer`, which the comment above the line already rules out as a requirement.

No comment becomes false. The remarks about `onChanged` being wired once per screen, about both click listeners passing the id as a string, and about the UI needing a `WeaponTriggerer` describe behaviour that does not change. Callers only reach `MainMenu()` and `Equipment(root)` through the `Scenes` partial class. Neither signature changes, and the new helper is private.

A test that builds the main menu should pin down the persistent listener counts and targets on each item's `onClicked`: two listeners, detail panel first, then the context manager, each with the item id as a string. It should also check that each context manager's `onChanged` has one listener calling `RefreshContent`. For a gameplay root, the `WeaponTriggerer`'s `onWeaponTriggered` should end up with a single listener on the `WeaponSkillActivator` under Equipment.

@@ -128,7 +128,7 @@
             }
             // onChanged is wired once per screen and calls RefreshContent on the detail panel with
             // no argument.
-            Commands.AddListener(Commands.GetMember(context, "onChanged"), detail, "RefreshContent", null);
+            Listen(context, "onChanged", detail, "RefreshContent", null);
 
             for (var id = 0; id < count; id++)
             {
@@ -140,8 +140,8 @@
                     Set(button, mark + "Mark", Child(button.gameObject, mark, false));
                 // Both listeners pass the id as a string: one calls the given show method on the
                 // detail panel, the other calls SetTargetObjectId on the context manager.
-                Commands.AddListener(Commands.GetMember(button, "onClicked"), detail, showDetail, id.ToString());
-                Commands.AddListener(Commands.GetMember(button, "onClicked"), context, "SetTargetObjectId", id.ToString());
+                Listen(button, "onClicked", detail, showDetail, id.ToString());
+                Listen(button, "onClicked", context, "SetTargetObjectId", id.ToString());
             }
         }
 
@@ -154,6 +154,15 @@
             var displayer = text.gameObject.AddComponent<T>();
             Set(displayer, "text", text);
             return displayer;
+        }
+
+        /// <summary>
+        /// Adds a persistent listener to the named event on source that calls method on target,
+        /// passing arg as its string argument, or no argument when arg is null.
+        /// </summary>
+        private static void Listen(MonoBehaviour source, string unityEvent, MonoBehaviour target, string method, string arg)
+        {
+            Commands.AddListener(Commands.GetMember(source, unityEvent), target, method, arg);
         }
 
         /// <summary>
@@ -170,7 +179,7 @@
             var ui = root.transform.Find("UI").gameObject;
             // Root needs a UI child that already carries a WeaponTriggerer; its onWeaponTriggered
             // calls TryActivate on the WeaponSkillActivator added to Equipment here.
-            Commands.AddListener(Commands.GetMember(ui.GetComponent<WeaponTriggerer>(), "onWeaponTriggered"), equipment.AddComponent<WeaponSkillActivator>(), "TryActivate", null);
+            Listen(ui.GetComponent<WeaponTriggerer>(), "onWeaponTriggered", equipment.AddComponent<WeaponSkillActivator>(), "TryActivate", null);
             var portrait = Child(ui, "Portrait", true).AddComponent<CharacterPortraitSetter>();
             // The Image is added to the portrait's own object.
             Set(portrait, "image", portrait.gameObject.AddComponent<Image>());
